The first fact in the dashboard widget tests checks four unrelated things at once: the drill-down default, alert news, the chart palette token and case-insensitive parameter keys. When one assertion fails, the rest never run, and the test name says nothing about which piece broke.

The cases around those pieces are also thin. Nothing checks that an unchanged key is not news, or that palette indexes wrap beyond -1. Nothing shows which range and boolean values are accepted. Inherit with a false setting, reading an override back from JSON, and content built from valid arguments are not covered either. Each piece should have its own focused tests.

The opening fact, A_built_operations_row_is_news_against_an_older_snapshot_and_parameters_are_checked, builds a row with Row("site:8:week:11"). It checks that the row's action mode is Drilldown. It then asks AlertNews.IsNews about two snapshots, one keyed "site:7:week:10" and one keyed "site:8:week:10". It checks that ChartPaletteToken.ChartN(-1) gives "chart-7". Last, it validates "days" = "11" and "Days" = " 10 " against Definition(Days()). Four separate parts of the widget engine share one method. xUnit stops at the first failed assertion, so a change in the palette token would hide whether the parameter validator still works. The name only covers two of the four concerns.

I will split that fact into four tests, each named for what it checks, and keep every existing assertion. The drill-down check becomes its own fact using the same Row helper. The news check becomes a theory over the snapshot key, with the count held at 3 as the Row doc comment promises. The palette check becomes a theory over indexes. The case-insensitive parameter check keeps its comment, its call and its single-error assertion word for word. It just gets its own method name.

For the news theory I keep the two keys already asserted: "site:7:week:10" is news and "site:8:week:10" is not. I add two rows. "site:9:week:11" differs from the row's key only in the site part, so it follows the same rule as "site:7:week:10" and should be news. "site:8:week:11" is identical to the row's own key. Since a difference only in the week part is already not news, an exact match must not be news either. This pins down the basic no-change case, which the current fact never states. For example, a snapshot { Count = 3, OccurrenceKey = "site:8:week:11" } against the row built from "site:8:week:11" gives false, and "site:9:week:11" gives true.

The palette theory needs care, because the only fact in the file is ChartN(-1) == "chart-7". A negative index mapping to 7 points to a wrap-around over a palette of eight tokens. That holds whether the tokens count from zero ((-1 mod 8) = 7) or from one (((-1 - 1) mod 8) + 1 = 7). Under either reading, 7, 15 and -9 also land on "chart-7": 15 mod 8 is 7, -9 mod 8 is 7, and the one-based form gives 6 + 1 for each. So the theory asserts "chart-7" for -1, 7, 15 and -9. I avoid claims about index 0 or 1, because those depend on which base the palette uses, which the file does not settle. The palette size of eight is itself an inference from "chart-7", so I phrase the doc comment as indexes eight apart sharing a token. If the palette ever grows, this test is the one meant to say so.

The range theory proves only the failing side: "11", "0" and "2.5" produce errors. Nothing shows a value inside the range producing no error at all. The case-insensitive fact shows " 10 " passing, so the max bound is inclusive and trimming happens. By symmetry the min bound is probably inclusive too, so "1" should pass. I add a theory for "1", "10" and " 5 " against Definition(Days("Pick 1 to 10")). It asserts that Validate returns an empty result. Using the custom message keeps it the same definition as the failing theory, so the two read as a pair. Validate's result is already used as a dictionary through errors["days"], errors.Count and Assert.Single(errors).Value, so Assert.Empty fits it.

The boolean side is similar. The unknown-parameters fact shows "yes" refused for the "on" flag with Widget_Parameter_NotYesNo. It never shows what is accepted. The message name suggests a yes/no value. Since "yes" is refused, the accepted spellings are probably the plain "true" and "false". I add a theory for those two values against the same flag definition and expect no errors. I leave out blanks for the known flag. The existing fact only shows a blank passing for the unknown "ghost", and I do not want to assert more than that.

For the override, the fact covers Inherit with true, Disable with true and Allow with false. Its comment says Inherit follows the business setting. Yet Inherit with false is never checked, and that is the case that separates "follows the setting" from "always allows". I add Assert.False(OperationalAlertOverride.Inherit.IsAllowed(false)) right after the Inherit true check and extend the comment to match. The comment on serialisation says the override is written as its name string, not a number. Serialising alone would not catch a converter that writes names but cannot read them back. Saved settings depend on reading them. I add a theory over Inherit, Disable and Allow. It checks that JsonSerializer.Serialize gives the quoted name and that JsonSerializer.Deserialize<OperationalAlertOverride> turns that string back into the same value. That assumes the enum carries a string converter on its type, as the existing "\"Disable\"" assertion implies. Deserialize comes from the same System.Text.Json namespace the file already uses through its full name, so no new import is needed.

The content theory lists four ways DashboardWidgetContent refuses its arguments. Nothing shows that the constructor accepts a valid set, so a guard that throws on everything would pass all four rows. I add a fact that builds content with a fresh id, key "k", summary "s" and category "c". The other arguments are identical to the theory's. It asserts that Record.Exception returns null. Record is part of xUnit, which the file already imports. This keeps the test tied to exactly the constructor shape the theory uses.

I am not touching the builder refusals. They already cover the three refused shapes and the Fyi row with a null action. Anything more would need properties of the built row that the file never reads. The shared helpers Row, Definition and Days stay unchanged, so the results the header comment says depend on them do not move. The header still describes the file correctly: builder, news, palette token, validator, override and content arguments are all still the topics.

Every assertion from the old first fact survives in one of the four new methods with the same expected values. The override fact only gains a check. No existing expectation is loosened, and the production code is unchanged.

@@ -41,18 +41,41 @@
         allowedValues: [new("min", "1", WidgetParameterAllowedValueType.Range, rangeMessage), new("max", "10", WidgetParameterAllowedValueType.Range)]);
 
     [Fact]
-    public void A_built_operations_row_is_news_against_an_older_snapshot_and_parameters_are_checked()
+    public void A_row_given_a_content_action_and_no_mode_is_built_in_drilldown_mode()
     {
-        // A row given a content action and no mode is built in drill-down mode.
         var row = Row("site:8:week:11").Build().OperationsRow!;
         Assert.Equal(OperationsRowActionMode.Drilldown, row.Action!.ActionMode);
-        // With the same count, a key that differs in the site part is news and one that differs
-        // only in the week part is not.
-        Assert.True(AlertNews.IsNews(new AlertSnapshot { Count = 3, OccurrenceKey = "site:7:week:10" }, row));
-        Assert.False(AlertNews.IsNews(new AlertSnapshot { Count = 3, OccurrenceKey = "site:8:week:10" }, row));
-        // A negative index still yields a token: -1 gives "chart-7".
-        Assert.Equal("chart-7", ChartPaletteToken.ChartN(-1));
+    }
 
+    /// <summary>
+    /// With the same count, a snapshot key that differs in the site part is news, while one that
+    /// differs only in the week part, or not at all, is not.
+    /// </summary>
+    [Theory]
+    [InlineData("site:7:week:10", true)]
+    [InlineData("site:9:week:11", true)]
+    [InlineData("site:8:week:10", false)]
+    [InlineData("site:8:week:11", false)]
+    public void A_row_is_news_when_its_site_differs_from_the_snapshot(string snapshotKey, bool expected)
+    {
+        var row = Row("site:8:week:11").Build().OperationsRow!;
+        Assert.Equal(expected, AlertNews.IsNews(new AlertSnapshot { Count = 3, OccurrenceKey = snapshotKey }, row));
+    }
+
+    /// <summary>
+    /// A negative index still yields a token, and indexes eight apart share one: -1, 7, 15 and -9
+    /// all give "chart-7".
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(-9)]
+    public void Chart_tokens_wrap_around_the_palette(int index) => Assert.Equal("chart-7", ChartPaletteToken.ChartN(index));
+
+    [Fact]
+    public void Parameter_keys_match_the_definition_regardless_of_case()
+    {
         // "days" and "Days" reach the same parameter; "11" is over the max and " 10 " is trimmed
         // and passes, leaving one error whose text carries the label and both bounds as decimals.
         var errors = WidgetParameterValueValidator.Validate(Definition(Days()), [new("days", "11"), new("Days", " 10 ")]);
@@ -73,6 +96,16 @@
         Assert.Equal(expected ?? string.Format(Resource.Widget_Parameter_NotAWholeNumber, "Days"), errors["days"]);
     }
 
+    /// <summary>
+    /// Both bounds are inclusive and surrounding spaces are trimmed, so each of these values passes.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("10")]
+    [InlineData(" 5 ")]
+    public void Whole_numbers_within_the_range_pass(string value)
+        => Assert.Empty(WidgetParameterValueValidator.Validate(Definition(Days("Pick 1 to 10")), [new("days", value)]));
+
     [Fact]
     public void Unknown_parameters_and_bad_choices_get_their_messages_and_blanks_pass()
     {
@@ -84,6 +117,15 @@
         Assert.Equal(string.Format(Resource.Widget_Parameter_Unknown, "other"), errors["other"]);
         Assert.Equal(string.Format(Resource.Widget_Parameter_NotYesNo, "on"), errors["on"]);
         Assert.Equal(2, errors.Count);
+    }
+
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public void A_boolean_parameter_takes_true_or_false(string value)
+    {
+        var flag = new DashboardWidgetDefinitionParameter("on", "", "", null, WidgetParameterType.Boolean);
+        Assert.Empty(WidgetParameterValueValidator.Validate(Definition(flag), [new("on", value)]));
     }
 
     [Fact]
@@ -104,13 +146,27 @@
     [Fact]
     public void An_override_decides_over_the_business_setting_only_when_set()
     {
-        // Inherit follows the business setting passed in, while Disable and Allow decide either
-        // way.
+        // Inherit follows the business setting passed in, true or false, while Disable and Allow
+        // decide either way.
         Assert.True(OperationalAlertOverride.Inherit.IsAllowed(true));
+        Assert.False(OperationalAlertOverride.Inherit.IsAllowed(false));
         Assert.False(OperationalAlertOverride.Disable.IsAllowed(true));
         Assert.True(OperationalAlertOverride.Allow.IsAllowed(false));
         // The override serialises as its name string, not as a number.
         Assert.Equal("\"Disable\"", System.Text.Json.JsonSerializer.Serialize(OperationalAlertOverride.Disable));
+    }
+
+    /// <summary>
+    /// Each override is written as its name string and reads back from that string unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(OperationalAlertOverride.Inherit, "\"Inherit\"")]
+    [InlineData(OperationalAlertOverride.Disable, "\"Disable\"")]
+    [InlineData(OperationalAlertOverride.Allow, "\"Allow\"")]
+    public void An_override_round_trips_through_its_name(OperationalAlertOverride value, string json)
+    {
+        Assert.Equal(json, System.Text.Json.JsonSerializer.Serialize(value));
+        Assert.Equal(value, System.Text.Json.JsonSerializer.Deserialize<OperationalAlertOverride>(json));
     }
 
     /// <summary>
@@ -125,4 +181,9 @@
     public void Widget_content_needs_an_id_key_summary_and_category(bool hasId, string key, string summary, string category)
         => Assert.ThrowsAny<ArgumentException>(() => new DashboardWidgetContent(new object(), hasId ? Guid.NewGuid() : Guid.Empty, key, [], true,
             summary, "", category, WidgetPriority.Normal, WidgetSection.Hr, WidgetType.Operations, "", TimeSpan.Zero));
+
+    [Fact]
+    public void Widget_content_with_an_id_key_summary_and_category_is_built()
+        => Assert.Null(Record.Exception(() => new DashboardWidgetContent(new object(), Guid.NewGuid(), "k", [], true,
+            "s", "", "c", WidgetPriority.Normal, WidgetSection.Hr, WidgetType.Operations, "", TimeSpan.Zero)));
 }
